When the printer choices say not to open a printed document, it is saved straight away in one folder only. If that folder refuses the file (read-only, out of reach, disk full), the job fails, its session folder is removed anyway and the print is lost. If no print data arrives, the job ends without a word.

A print must never vanish like this. It should land in the next sensible folder, with the user told why and where, or open in the window if no folder takes it. A job folder that cannot be removed should not stop any job from ending either.

The weak spot is the branch of PrintJob that saves without a window. It settles on one folder: the original document's if there is one, else the last folder if it still exists, else the user's documents. It then calls DocumentFile.Write once. Nothing around that call expects a refusal, although the folder was picked without asking whether it can be written to.

What makes this serious is the finally block. It deletes the session folder however the method is left. When the write throws, the PDF bytes go with the failed method and the spooled data goes with the folder, so the user has to print again, often without knowing it. The Shutdown after the write is not reached either. The exception travels out to the startup code, which awaits Run on the parsed command line. What happens to it there still has to be checked, but by then the document is gone in any case.

Take a printed document whose original folder comes back as D:\Archive, a read-only share, with C:\Scans as the last folder and Plan as the stem. Under the present lines place is D:\Archive, the write to D:\Archive\Plan.pdf throws UnauthorizedAccessException, and the session folder is deleted. C:\Scans would have taken the file, but it is never considered, because the ?? only passes over a folder that is absent and not one that refuses.

So the choice of folder and the attempt to save have to be one loop. I turn the single place into an ordered sequence, the original's folder and then the last one, and add the documents folder at the end for the unattended case only. SavePrinted goes through them, returns the first path that was written, and hands back the message of the first refusal. With the same input, D:\Archive refuses, C:\Scans\Plan.pdf is written, and the refusal text is there to explain the move.

I keep the first refusal and not the last one. The question in the user's mind is why the file is not beside the original, and only the first refusal answers that. If nothing refuses, the message stays null, no dialog appears, and the job ends as quietly as it does now, with the file in the folder the present lines would pick.

Probing the folder for write access beforehand is the obvious alternative, and I reject it. Access rules, locks, full disks and dropped shares cannot be predicted reliably, and the answer can change between the probe and the write. Trying the real write and catching IOException and UnauthorizedAccessException covers all of these, and it is the same pair the finally block already treats as ordinary folder trouble. Anything else still escapes, since a fault in the PDF itself would not be cured by another folder.

The last resort is the window. If the original's folder, the last one and the documents folder all refuse, the process still holds the finished bytes, so the useful thing is to show the main window and go on along the path that opens a new document. The user can then save wherever there is room. An error dialog alone would explain the loss without preventing it. The dialog comes after the document is opened, so it does not hold up getting the pages on screen.

In that case the suggested folder needs care. Normally the opened document suggests the best place, and that stays: the first of the sequence, or null when there is none, which is what place holds today for the window case. After a refusal I suggest nothing, because leading the user back to a folder that has just turned the file away would be unhelpful. The property already receives null when no folder is known, so this is no new state for it.

The sequence is lazy on purpose. Today the last folder is only looked up when the original's folder is unknown, and checking for a folder on a dead share can be slow. With an iterator, FirstOrDefault stops at the original's folder, and the saving loop only reaches the next one after a refusal. The last folder will often be the same as the original's, since each save is remembered, so the loop drops repeats without regard to case and does not ask the same folder twice.

Visiting the recent files and remembering the folder stay outside the guarded loop. If either threw inside it, a document that was already written would look refused and be written a second time elsewhere. A fallback is remembered like any other save, so the folder that took the file becomes the one offered next. That matches the comment in PrintJob saying that the folder a printed document is first saved to is offered for the next one.

The empty case belongs to the same promise. When no PDF comes out, the present lines show the printjob.empty text only if there is a window, and otherwise just shut down. The user who chose silent saving is exactly the one who has nothing on screen to look at. I show the same message in both cases and shut down afterwards only when there is no window. An unattended job therefore waits for that dialog to be dismissed, which is a visible change but a fair price for not failing in silence.

The cleaning up has a smaller gap of the same kind. In the mail job, when no engine is found, the folder is deleted with a catch for IOException alone. A read-only file inside makes Directory.Delete throw UnauthorizedAccessException, which slips past the catch and skips the Shutdown that follows. The print job already catches both. I give the two one shared helper, so a folder that cannot be removed is left behind and the job still ends.

The texts need some thought, because new wording would need entries in the language resources, which are outside this change. I reuse printjob.title as the heading and show the system's own message, which is probably already in the user's language, followed by the path where the file now is. In the example that is the access message for D:\Archive, a blank line and C:\Scans\Plan.pdf. It is plain, but it answers both questions.

A test should pin down the loop first: with a refusing first folder and a good second one, the path lies in the second and the refusal is the first one's message; with a good first folder the refusal is null and the second stays empty; with only refusing folders the result is null and a message is present. By hand I would check the window fallback and the empty job without a window. One thing remains to be confirmed: whether DocumentFile.Write can leave a partial file behind when a disk fills up. If it can, the fallback still saves the document, but a stub would remain in the first folder.

@@ -17,6 +17,16 @@
 
     private static string L(string key) => Loc.Instance[key];
 
+    /// <summary>Whether a file or folder refused what was asked of it: read-only, locked, full, gone or out of reach.</summary>
+    private static bool Refused(Exception e) => e is IOException or UnauthorizedAccessException;
+
+    /// <summary>Removes a job's folder with all in it; one that cannot be removed is left, as the job is over either way.</summary>
+    private static void RemoveFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (Exception e) when (Refused(e)) { }
+    }
+
     private async Task Run(StartCommand command)
     {
         switch (command.Action)
@@ -65,7 +75,10 @@
     /// <c>--print-job folder</c>: waits for the watcher's data, makes it a PDF (from the spooled
     /// pages, as pictures when the printer choices say so) named after the printed document, and
     /// either opens it as a new document, to be saved beside the original, or — when the choices
-    /// say not to open it — saves it there straight away. The session folder is removed afterwards.
+    /// say not to open it — saves it straight away in the first folder that takes it: the
+    /// original's, the one last saved to, the user's documents. The user is told when a folder
+    /// refused it, and when none takes it the document is opened after all, so that it is not
+    /// lost with the session folder, which is removed afterwards.
     /// </summary>
     private async Task PrintJob(string folder)
     {
@@ -83,36 +96,81 @@
             });
             if (made is not var (pdf, title))
             {
-                if (main != null) SoldadexDialog.Info(L("printjob.title"), L("printjob.empty"));
-                else Shutdown();
+                SoldadexDialog.Info(L("printjob.title"), L("printjob.empty"));
+                if (main == null) Shutdown();
                 return;
             }
             string stem = PrintJobName.FileStem(title, DateTime.Now, "Printed");
-            string? place = PrintedJob.OriginalFolder(title) ?? (Directory.Exists(choices.LastFolder) ? choices.LastFolder : null);
+            var places = PrintedPlaces(title, choices.LastFolder);
+            string? refusal = null;
             if (main == null)
             {
-                place ??= Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                string path = OfficeMail.Unique(Path.Combine(place, stem + ".pdf"));
-                DocumentFile.Write(path, pdf);
-                RecentFilesService.Visit(path);
-                Remember(path);
-                Shutdown();
-                return;
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                if (SavePrinted(places.Append(documents), stem + ".pdf", pdf, out refusal) is { } path)
+                {
+                    RecentFilesService.Visit(path);
+                    Remember(path);
+                    // Not where it was meant to go: say why, and where it is instead.
+                    if (refusal != null)
+                        SoldadexDialog.Info(L("printjob.title"), refusal + Environment.NewLine + Environment.NewLine + path);
+                    Shutdown();
+                    return;
+                }
+                // No folder takes it: the window keeps it until the user finds a place.
+                main = ShowMain();
             }
             if (main.Shell.OpenNewFromBytes(pdf, string.Format(L("printjob.made"), title), stem + ".pdf") is not { } doc) return;
-            doc.SuggestedFolder = place;
+            // A folder that has just refused the document is not offered again.
+            doc.SuggestedFolder = refusal == null ? places.FirstOrDefault() : null;
             doc.Printed = choices;
             // The folder a printed document is first saved to is offered for the next one.
             doc.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(DocumentViewModel.FilePath) && doc.FilePath != null) Remember(doc.FilePath);
             };
+            // Opened although the choices say not to: the user should know why.
+            if (refusal != null) SoldadexDialog.Error(L("printjob.title"), refusal);
         }
         finally
         {
-            try { Directory.Delete(folder, true); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
+            RemoveFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// Where a printed document belongs, best place first: beside the original, then the folder
+    /// the last one was saved to. Each is looked up only when it is asked for, as a folder out of
+    /// reach can take long to answer.
+    /// </summary>
+    private static IEnumerable<string> PrintedPlaces(string title, string? lastFolder)
+    {
+        if (PrintedJob.OriginalFolder(title) is { } original) yield return original;
+        if (Directory.Exists(lastFolder)) yield return lastFolder;
+    }
+
+    /// <summary>
+    /// Writes a printed document into the first of the folders that takes it, under a name still
+    /// free there, and returns its path; null when none takes it. <paramref name="refusal"/> says
+    /// why the first folder that refused did so, and is null when none did.
+    /// </summary>
+    private static string? SavePrinted(IEnumerable<string> places, string name, byte[] pdf, out string? refusal)
+    {
+        refusal = null;
+        // The last folder is often the original's too: one that refused is not asked twice.
+        foreach (string place in places.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                string path = OfficeMail.Unique(Path.Combine(place, name));
+                DocumentFile.Write(path, pdf);
+                return path;
+            }
+            catch (Exception e) when (Refused(e))
+            {
+                refusal ??= e.Message;
+            }
+        }
+        return null;
     }
 
     /// <summary>Keeps the folder a printed document was saved to, over the choices as they are now (the banner or the settings may have changed them).</summary>
@@ -133,7 +191,7 @@
         if (OfficeConvert.Engines(OfficeKind.Word) is not [var engine, ..])
         {
             SoldadexDialog.Error(L("office.title"), string.Format(L("office.engine.none"), "Word"));
-            try { Directory.Delete(Path.GetDirectoryName(Path.GetFullPath(jobPath))!, true); } catch (IOException) { }
+            RemoveFolder(Path.GetDirectoryName(Path.GetFullPath(jobPath))!);
             Shutdown();
             return;
         }
